Model names can only be looked up one way today: given a device kind and a model number, the shared state returns a display name. Code that holds a display name cannot get the number back, and nothing can list the models of a kind, for example to fill a selection box.

Please make both possible, with the same names shown today. The list is in number order and leaves out count members; an unknown kind gives an empty list. A name that is unknown, or that fits more than one model, must give a negative number, never a guess. Existing name lookups must not change.

GetModelName is the only door between the SystemAdmin model enums and the rest of the program, and it opens one way. It takes a device kind and a number, picks the enum for that kind, and returns a cleaned-up member name. The progress form calls it exactly like that, casting its device type and passing a model number, so the forward direction is in real use and has to keep its results.

What is missing is everything that starts from the other side. A caller with a display name has no way to reach the number, and a caller that wants to offer a choice of models has no way to enumerate them. Either one would have to reflect over the enum itself and repeat three decisions that are buried in this method: which enum belongs to which kind, which members are not real models, and which part of the member name is only a prefix.

That repetition is the real risk. Camera and encoder share ModelCamera, members starting with NoOf are counters, and names with an M, another character and an underscore lose their first three characters. If a second place reimplements these rules and gets one slightly wrong, the name shown and the name recognised drift apart. So I want the list and the reverse lookup to be built on the very code that produces the display name.

The obstacle is the shape of the method. The switch assigns modelType and, in its default branch, returns an empty string straight out of GetModelName, so the mapping from kind to enum cannot be reused. I split the body at that point: GetModelType holds the switch and returns null for a kind without models, GetDisplayName holds the number check, the counter check and the prefix rule, and GetModelName joins the two and turns null into the empty string.

For existing callers this comes out the same. Suppose ModelCamera has a member MC_ABC with the number 5. Under the present lines, GetModelName with DevCamera and 5 selects ModelCamera, finds 5 defined, gets MC_ABC and returns ABC. Under the new lines GetModelType returns ModelCamera and GetDisplayName performs the same checks and returns ABC. With a kind outside the five handled ones, the present default branch returns an empty string; now GetModelType returns null and GetModelName returns an empty string as well. A number of -1 still fails the negative check.

GetModels walks the enum with Enum.GetValues and asks GetDisplayName for each number. Whatever that helper reports as empty is skipped, which takes care of NoOfCameraModels and of any negative member without a second copy of the rules. In the example above, the list for DevCamera contains the pair 5 and ABC, and the list for DevEncoder contains it too, because both kinds map to the same enum. I do not try to separate encoders from cameras here, since the mapping gives no basis for it.

Enum.GetValues has one trap. If two member names carry the same number, it returns that number twice. The values come back sorted, so a repeat directly follows its first occurrence, and comparing with the last added entry is enough to drop it. Without that check a picker would show a model twice, and the reverse lookup would take one model for two. The sort is by unsigned magnitude, which puts negative values at the end, but those never enter the list, so the result is in ascending number order.

Reading the values as int in the foreach works only if the enums have int as their underlying type. That is no new demand: the present Enum.IsDefined call already passes an int, and it throws for an enum based on another type. The two paths therefore rest on the same assumption.

GetModelNo goes through GetModels and compares names. I considered Enum.Parse on the member name instead, but the display name has lost its prefix, and the prefix is not recoverable from the device kind alone. Trying a set of likely prefixes would hard-code a list that the present rule avoids, because it accepts any second character. Enum.Parse also accepts numeric text, which would let a string like 5 pass as a model name. Comparing against the names actually produced has neither problem.

Dropping the prefix does mean that two different members can end up with the same display name, for instance MC_ABC as 5 and ME_ABC as 9 in the shared camera enum. Whether the enums contain such a pair still has to be checked. If they do, choosing the lower number would quietly turn one device into another, so I treat such a name as unknown. The list still shows both pairs with their numbers, so a selection box that keeps the number is not affected.

The unknown result needs a value that cannot be a model. GetDisplayName rejects everything below zero, so -1 is safe, and I give it a public constant, UnknownModelNo, so that callers can compare against a name. Feeding it back into GetModelName yields an empty string, which matches how unknown models are already signalled in that direction. Throwing would be out of step with a method whose comment invites callers to test Length.

The comparison is ordinal and exact. The text expected here is a name this class handed out, so ABC is found and abc is not. Ignoring case could be useful for hand-typed input, but trimming and case handling belong to whoever reads that input. Null and empty text need no special branch: no listed name is null or empty, because the prefix is only cut from names longer than three characters, so both simply reach the unknown result.

I keep no prepared table of names. The enums are presumably small, and building the list per call means each caller gets its own list and can sort or filter it freely without disturbing anyone else. It also adds no further shared state to a class whose opening comment is about shared state. That comment describes GetModelName, so it should mention the two new lookups as well, and the remark on count members should say that they are not listed either.

A test should pin the round trip first: for each of the five kinds, every pair from GetModels must match GetModelName for its number, and GetModelNo must return that number whenever the name occurs once in the list. Beyond that, it should check that numbers strictly increase, that no listed name starts with NoOf, that the camera and encoder lists are equal, that an unhandled kind gives an empty list and UnknownModelNo, and that null, empty text and a name occurring twice all give UnknownModelNo.

@@ -4,9 +4,12 @@
  * default device admin accounts. Everything is static and settable with no synchronization. Lock
  * gives an explicit in-process lock: callers take it with true and release it with false on the
  * same thread. GetModelName turns a device kind and model number into a display name from the
- * SystemAdmin model enums, and the model-name helpers in DeviceInfoBasic depend on it.
+ * SystemAdmin model enums, and the model-name helpers in DeviceInfoBasic depend on it. GetModels
+ * lists the models of a device kind, and GetModelNo turns a display name back into its model
+ * number; both use the same names as GetModelName.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 
@@ -21,6 +24,8 @@
         public const string MainMutex = "LORVOLIN_ADMINCONSOLE_MAIN";
         /// <summary>AdminConsole 設定ファイル名</summary>
         public const string FileNameAdminConsoleConfig = "AdminConsoleConfig.xml";
+        /// <summary>不明な機種を示す機種番号</summary>
+        public const int UnknownModelNo = -1;
 
         /// <summary>
         /// This is a private monitor object used only by Lock, so no other code can take the same
@@ -99,23 +104,61 @@
             }
         }
 
+        /// <summary>機種番号と機種名の一覧を番号順に取得します(不明な種別は空の一覧)。</summary>
+        /// <param name="devKind">デバイス種別</param>
+        public static IList<KeyValuePair<int, string>> GetModels(SystemAdmin.eSaDeviceKinds devKind)
+        {
+            List<KeyValuePair<int, string>> models = new List<KeyValuePair<int, string>>();
+            Type modelType = GetModelType(devKind);
+            if (modelType == null)
+            {
+                return models;
+            }
+            foreach (int modelNo in Enum.GetValues(modelType))
+            {
+                // GetValues is sorted and repeats a number that has several member names, so a
+                // repeat directly follows the first occurrence.
+                if (models.Count > 0 && models[models.Count - 1].Key == modelNo)
+                {
+                    continue;
+                }
+                string name = GetDisplayName(modelType, modelNo);
+                if (name.Length > 0)
+                {
+                    models.Add(new KeyValuePair<int, string>(modelNo, name));
+                }
+            }
+            return models;
+        }
+
         /// <summary>機種名を取得します(不明な機種は空文字)。</summary>
         /// <param name="devKind">デバイス種別</param>
         /// <param name="modelNo">機種番号</param>
         public static string GetModelName(SystemAdmin.eSaDeviceKinds devKind, int modelNo)
         {
-            Type modelType;
+            Type modelType = GetModelType(devKind);
+            return (modelType == null) ? string.Empty : GetDisplayName(modelType, modelNo);
+        }
+
+        /// <summary>デバイス種別に対応する機種の列挙型を取得します(不明な種別はnull)。</summary>
+        private static Type GetModelType(SystemAdmin.eSaDeviceKinds devKind)
+        {
             // Camera and encoder share the ModelCamera names; any other kind, including unknown,
-            // gives an empty string.
+            // has no models and gives null.
             switch (devKind)
             {
-                case SystemAdmin.eSaDeviceKinds.DevRecorder: modelType = typeof(SystemAdmin.ModelRecorder); break;
+                case SystemAdmin.eSaDeviceKinds.DevRecorder: return typeof(SystemAdmin.ModelRecorder);
                 case SystemAdmin.eSaDeviceKinds.DevCamera:
-                case SystemAdmin.eSaDeviceKinds.DevEncoder: modelType = typeof(SystemAdmin.ModelCamera); break;
-                case SystemAdmin.eSaDeviceKinds.DevDecoder: modelType = typeof(SystemAdmin.ModelDecoder); break;
-                case SystemAdmin.eSaDeviceKinds.DevMNO: modelType = typeof(SystemAdmin.ModelMNO); break;
-                default: return string.Empty;
-            }
+                case SystemAdmin.eSaDeviceKinds.DevEncoder: return typeof(SystemAdmin.ModelCamera);
+                case SystemAdmin.eSaDeviceKinds.DevDecoder: return typeof(SystemAdmin.ModelDecoder);
+                case SystemAdmin.eSaDeviceKinds.DevMNO: return typeof(SystemAdmin.ModelMNO);
+                default: return null;
+            }
+        }
+
+        /// <summary>列挙型と機種番号から機種名を取得します(不明な機種は空文字)。</summary>
+        private static string GetDisplayName(Type modelType, int modelNo)
+        {
             // Negative and undefined numbers yield an empty string, so callers can test Length to
             // detect an unknown model.
             if (modelNo < 0 || !Enum.IsDefined(modelType, modelNo))
@@ -124,7 +167,7 @@
             }
             string name = Enum.GetName(modelType, modelNo);
             // Count members such as NoOfCameraModels are not real models, so they are reported as
-            // unknown.
+            // unknown and GetModels leaves them out.
             if (name.StartsWith("NoOf", StringComparison.Ordinal))
             {
                 return string.Empty;
@@ -132,5 +175,28 @@
             // MC_/MR_ などの接頭辞は機種名に含めない
             return (name.Length > 3 && name[2] == '_' && name.StartsWith("M", StringComparison.Ordinal)) ? name.Substring(3) : name;
         }
+
+        /// <summary>機種名から機種番号を取得します(不明な機種はUnknownModelNo)。</summary>
+        /// <param name="devKind">デバイス種別</param>
+        /// <param name="modelName">GetModelNameが返す機種名</param>
+        public static int GetModelNo(SystemAdmin.eSaDeviceKinds devKind, string modelName)
+        {
+            int foundNo = UnknownModelNo;
+            foreach (KeyValuePair<int, string> model in GetModels(devKind))
+            {
+                if (!string.Equals(model.Value, modelName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Without the prefix two models can have the same name; such a name is reported as
+                // unknown rather than resolved to the wrong model.
+                if (foundNo != UnknownModelNo)
+                {
+                    return UnknownModelNo;
+                }
+                foundNo = model.Key;
+            }
+            return foundNo;
+        }
     }
 }
